The numeric parts of a written tsf:MeasurePnt depend on the regional settings of the machine or thread doing the export. The affected values are controlSect, cumulativeDist, cLOffset and the x/y/z coordinate body. Under a culture that uses a comma as the decimal separator, 12.5 is written as "12,5000", and the coordinates come out as "1,500000 2,000000 3,2500". Other tools cannot read that as numbers.

Every number in this element should always be written with a period as the decimal separator and the same digit counts as today. Output for period-based cultures must not change.

OutputXML writes four kinds of numeric text: the controlSect, cumulativeDist and cLOffset attributes, and the text body built from _x, _y and _z. All of them are built with String.Format and a custom format string, either "{0:0.0000}" or "{0:0.000000}". String.Format without a format provider uses the current culture of the running thread. That is fine for display but wrong for a data file. The decimal separator and the negative sign are taken from whatever culture happens to be active.

Under ja-JP or en-US the decimal separator is a period, so nobody would notice on a typical machine. Under de-DE, fr-FR or many other cultures it is a comma. For _controlSect = 12.5 the present code writes controlSect="12,5000". For the coordinates 1.5, 2 and 3.25 it writes the body "1,500000 2,000000 3,2500". The body is space-separated, so a reader splitting on spaces still gets three tokens, but none of them parses as a number in an invariant reader. A looser reader might even treat the comma as a list separator. Either way the exchange file is broken without any error at write time.

The custom formats contain no grouping separator, so thousands separators are not the problem; only the decimal separator and the sign are. The negative sign matters too. Most cultures use "-", but some culture data uses a different minus character. Writing a cLOffset of -0.5 should always give "-0.5000".

The fix is to format every number in this method with CultureInfo.InvariantCulture. I could write String.Format(CultureInfo.InvariantCulture, "{0:0.0000}", value) at each site. That repeats the culture argument six times, and the next person adding a numeric attribute will copy the bare String.Format from a neighbouring line. I prefer a small private static helper, FormatFixed(Double value, String format). It calls value.ToString(format, CultureInfo.InvariantCulture), and every numeric value in OutputXML goes through it. String.Format("{0:0.0000}", x) and x.ToString("0.0000", provider) produce the same text for the same culture. So the only difference is the culture, and output under period-based cultures stays byte-for-byte identical.

I also want the two format patterns named once. Private constants FourDecimals = "0.0000" and SixDecimals = "0.000000" keep the digit counts visible at each call site. They also stop a typo in one place from quietly changing the precision of a single attribute. Being private, they cannot collide with anything the conversion code assigns. That code sets the public fields such as _pntName, _controlSect, _cumulativeDist, _x, _y and _z directly, and none of those change.

An alternative would be to switch the thread culture to invariant around the whole export. That is a global side effect on a Windows Forms application, and it would also affect any message boxes shown during the export. It also spreads the fix outside the one class that actually produces the text. Setting the culture per call keeps the guarantee local to the writer, where the format belongs.

The digit counts stay exactly as they are: four decimals for controlSect, cumulativeDist and cLOffset, six for _x and _y, and four for _z in the body. The four-decimal z might look like an inconsistency. But it is what the element writes today, and the existing comment documents "3.2500". Changing precision is a separate question and could affect whoever reads the data, so I leave it alone. That comment about the body example stays true. I extend it and the controlSect comment to say the separator is a period whatever the culture. The file header also gets a sentence saying numbers are culture-independent, because that is now part of what the class promises.

The string attributes (pntName, targetPnt, buildFormName, timeStamp, surveySets, desc) pass through unchanged. They are already text and are not formatted here. _timeStamp comes in already formatted from the conversion code, or as the creation time string. Whether that string itself is culture-sensitive is a question for where it is produced, not for this writer. The conditions around the attributes also stay as they are. The unconditional writes of controlSect, cumulativeDist and cLOffset, the xSectChg check, and the _textnode gate on the body all keep their logic. Only the expression producing the numeric text changes.

On edge cases, zero still comes out as "0.0000" and "0.000000", as the comment says. Negative values use the invariant "-", so a cLOffset of -0.5 gives "-0.5000" in every culture. Very large values still print all integer digits, because the patterns have no grouping. NaN and infinity would print the invariant symbols rather than localized ones. That is no worse than today, and nothing in this class produces them.

The change touches the using block, which now needs System.Globalization for CultureInfo. It also touches the file header comment and the constants placed after the coordinate fields. Then come the three numeric attribute writes, the coordinate body, and the new helper placed before OutputXML. Nothing outside the class has to change. The list writer that iterates the points just calls OutputXML and CanOutput as before.

A test should write one point twice. First under CultureInfo.CurrentCulture set to ja-JP, comparing with the present output. Then under de-DE, asserting controlSect="12.5000" for 12.5 and the body "1.500000 2.000000 3.2500" for 1.5, 2 and 3.25. A negative cLOffset of -0.5 should give "-0.5000" under both cultures. The test should also check that the two runs produce identical XML, which is exactly the property that fails today.

@@ -2,8 +2,11 @@
  * Writes one measured point as a tsf:MeasurePnt element. It writes the name, control section,
  * cumulative distance and centreline offset, then optional text attributes and a coordinate text
  * body. CanOutput is always true, so every point in a CMeasurePnts list is written.
+ * Numbers are always written with a period as the decimal separator, independent of the
+ * culture the program runs under.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Forms;
 using System.Xml;
@@ -32,6 +35,10 @@
 		public Double _y;
 		public Double _z;
 
+		// Number formats used in the XML output.
+		private const String FourDecimals = "0.0000";
+		private const String SixDecimals = "0.000000";
+
 		#endregion
 
 
@@ -42,15 +49,25 @@
 			_parent = parent;
 		}
 
+		/// <summary>
+		/// Formats a number for the XML output with a period as the decimal separator and the
+		/// invariant negative sign, independent of the culture of the running thread.
+		/// </summary>
+		private static String FormatFixed(Double value, String format)
+		{
+			return value.ToString(format, CultureInfo.InvariantCulture);
+		}
+
 		public void OutputXML(System.Xml.XmlTextWriter xtw)
 		{
 			xtw.WriteStartElement(null, "tsf:MeasurePnt", null);
 			// _pntName is read without a null check; the other string attributes are null-checked.
 			if(_pntName.Length > 0)
 				xtw.WriteAttributeString(null, "pntName", null, _pntName);
-			// controlSect is a number formatted to four decimals, so it is always written, with 0
+			// controlSect is a number formatted to four decimals with a period as the decimal
+			// separator whatever the current culture, so it is always written, with 0
 			// written as 0.0000.
-			xtw.WriteAttributeString(null, "controlSect", null, String.Format("{0:0.0000}", _controlSect));
+			xtw.WriteAttributeString(null, "controlSect", null, FormatFixed(_controlSect, FourDecimals));
 			if (_xSectChg)
 			{
 				xtw.WriteAttributeString(null, "xSectChg", null, _xSectChg.ToString().ToLower());
@@ -60,13 +77,13 @@
 				if(_targetPnt.Length>0)
 					xtw.WriteAttributeString(null, "targetPnt", null, _targetPnt);
 			}
-			xtw.WriteAttributeString(null, "cumulativeDist", null, String.Format("{0:0.0000}", _cumulativeDist));
+			xtw.WriteAttributeString(null, "cumulativeDist", null, FormatFixed(_cumulativeDist, FourDecimals));
 			if (_buildFormName != null)
 			{
 				if (_buildFormName.Length > 0)
 					xtw.WriteAttributeString(null, "buildFormName", null, _buildFormName);
 			}
-			xtw.WriteAttributeString(null, "cLOffset", null, String.Format("{0:0.0000}", _cLOffset));
+			xtw.WriteAttributeString(null, "cLOffset", null, FormatFixed(_cLOffset, FourDecimals));
 			if (_timeStamp != null)
 			{
 				if (_timeStamp.Length > 0)
@@ -83,11 +100,11 @@
 					xtw.WriteAttributeString(null, "desc", null, _desc);
 			}
 			// _textnode only gates the body; the value written is built from _x, _y and _z, so
-			// 1.5, 2 and 3.25 become "1.500000 2.000000 3.2500".
+			// 1.5, 2 and 3.25 become "1.500000 2.000000 3.2500" in every culture.
 			if (_textnode != null)
 			{
 				if (_textnode.Length > 0)
-					xtw.WriteString(String.Format("{0:0.000000}", _x) + " " + String.Format("{0:0.000000}", _y) + " " + String.Format("{0:0.0000}", _z));
+					xtw.WriteString(FormatFixed(_x, SixDecimals) + " " + FormatFixed(_y, SixDecimals) + " " + FormatFixed(_z, FourDecimals));
 			}
 			xtw.WriteEndElement();
 
